Each traffic light built for the city scenes is told which entry of its lights array to play by casting the wanted colour to an integer. That gives the right entry only if the light-type enum declares red, yellow and green in exactly the order the array lists them, and nothing in the scene code ties the two together. If the declaration order ever differs, the red-light zone silently plays the wrong colour. The light to play should be found by colour. The HUD's traffic-light sprites should follow the same single colour order, so that index i always means the same colour everywhere.

Today the traffic light builder fills `light.lights` with three `TSTrafficLight.TSLight` entries written out by hand, red, yellow and green in that order. It then sets `light.lightToPlay = (int)shown`. The comment next to it already says the choice is right only as far as the enum's integer value matches the array order. So the scene's correctness rests on an assumption that no code here checks: that `TSTrafficLight.LightType.Red` is 0, `Yellow` is 1 and `Green` is 2.

The failure is easy to picture. Suppose the enum puts a leading member such as an "off" state before Red, or lists Green first. Then `(int)TSTrafficLight.LightType.Red` is 1 or 2, and the "RedLight" object plays the yellow or green entry. The "GreenLight" object goes wrong in the same way, or indexes past the end of a three-entry array. The builder would not complain at all. The city scenes would simply contain a red-light zone showing another colour, and every check based on that zone would judge the player against the wrong signal. With the enum values 0, 1, 2 the present code happens to work. Nothing keeps it that way, and whether the declaration really runs in that order would still have to be checked.

The fix I want is to write the colour order down once, as a static array of `TSTrafficLight.LightType` holding Red, Yellow and Green. The lights array is built from that order, and `lightToPlay` becomes the position of `shown` in it, found with `Array.IndexOf`. That is the index the light actually plays, so it is correct by construction whatever integers the enum uses. `System` is already imported, so `Array` needs no new using.

Another way suggested by the code itself would be to search the freshly built `lights` array for the entry whose `lightType` equals `shown`. That works too, but it leaves the order duplicated wherever else it matters. The HUD in the PlayArea builder has `pa.TrafficLights` with a comment saying the sprites are ordered red, yellow, green. PlayArea probably lights the sprite that matches the light being played, so that order is a second copy of the same assumption. One named order that both places read keeps them in step. If someone later adds or reorders a colour, the lights and the sprites move together.

For the HUD I build `pa.TrafficLights` in a loop over the order, naming each sprite `"T_" + LightOrder [i]`. The enum converts to its member name in the concatenation, so the objects are still called "T_Red", "T_Yellow" and "T_Green". Anything that finds them by name, such as click or touch commands, sees exactly what it sees now. The array still has three `UISprite` entries in the same order, under the same `T_Lights` parent.

For the lights array I fill a local `TSTrafficLight.TSLight[]` and then assign it to `light.lights`. The original assignment from `new[] { ... }` proves that an array of that type is accepted. Indexing into the field directly would assume more about its declared type than I know.

One edge case remains: a colour that is not in the order at all. Today such a value would become an out-of-range or wrong index with no warning. With the search, `Array.IndexOf` returns -1. Rather than store -1, I throw an `ArgumentException` naming the colour. The only callers are the two `TrafficLight` calls in the city builder, passing Red and Green, and both are in the order. So nothing that works today starts throwing. If someone later passes an unlisted colour, the mistake surfaces when the scene is built instead of silently in play.

Two worked examples. For "RedLight" with `shown` Red: under the present code `lightToPlay` is whatever `(int)Red` is, which is 0 only if Red is declared first. Under the new code it is `Array.IndexOf` of Red in {Red, Yellow, Green}, which is 0 regardless. For "GreenLight": the present code stores `(int)Green`. That is 2 only under the assumed declaration, and could be 0 or 3 otherwise. The new code always stores 2, the index of the green entry that the same order placed in the array.

The comments near both places have to change with the code. The one in `TrafficLight` should say that `lightToPlay` is found by searching the order, not by casting. The HUD comment should say that the sprites follow the shared order. A doc comment on the new static explains that it serves both the light entries and the HUD sprites. Nothing else in the city builder needs to change, because the zones and signal lines under each light do not depend on the index.

A test should pin down the behaviour, not the enum layout. After loading a city scene, the TSTrafficLight on "RedLight" has `lights [lightToPlay].lightType` equal to Red. The one on "GreenLight" resolves to Green in the same way. PlayArea's `TrafficLights` should still hold three sprites named "T_Red", "T_Yellow", "T_Green" in that order.

@@ -495,6 +495,13 @@
 	/// Each arrow set holds six arrows, "0" to "5".
 	/// </summary>
 	const int ArrowsALevel = 6;
+	/// <summary>
+	/// The order of the entries in every TSTrafficLight's lights array and of the HUD's traffic
+	/// light sprites. lightToPlay is a position in this order, never the enum's integer value.
+	/// </summary>
+	static readonly TSTrafficLight.LightType[] LightOrder = {
+		TSTrafficLight.LightType.Red, TSTrafficLight.LightType.Yellow, TSTrafficLight.LightType.Green
+	};
 	// The paint of the two cars that ship in Resources, shared by their prefabs and PlayArea.
 	static Material Car1Paint, Car9Paint;
 	/// <summary>
@@ -721,8 +728,11 @@
 		pa.Interior_KMHTxt = Label ("Interior_KMH", pa.InteriorBox);
 		pa.InteriorSprites = new[] { Slide ("Interior_Dashboard", pa.InteriorBox), Slide ("Interior_Wheel", pa.InteriorBox) };
 		pa.T_Lights = Obj ("T_Lights", hud);
-		// The traffic light sprites are ordered red, yellow, green.
-		pa.TrafficLights = new[] { Add<UISprite> ("T_Red", pa.T_Lights), Add<UISprite> ("T_Yellow", pa.T_Lights), Add<UISprite> ("T_Green", pa.T_Lights) };
+		// The traffic light sprites follow LightOrder, so sprite i shows the colour of a light's
+		// entry i: "T_Red", "T_Yellow", "T_Green".
+		pa.TrafficLights = new UISprite[LightOrder.Length];
+		for (int i = 0; i < LightOrder.Length; i++)
+			pa.TrafficLights [i] = Add<UISprite> ("T_" + LightOrder [i], pa.T_Lights);
 		pa.Wiper = Widget ("Wiper", hud, "wiper");
 		pa.AutoStart = Widget ("AutoStart", hud, "start stop");
 		pa.SeatBelt = Widget ("SeatBelt", hud);
@@ -897,15 +907,17 @@
 	// A traffic light showing one colour: its zone arms the check, its signal line judges it.
 	static void TrafficLight (string name, TSTrafficLight.LightType shown, GameObject parent) {
 		TSTrafficLight light = Add<TSTrafficLight> (name, parent);
-		// Every light has red, yellow and green entries in that order.
-		light.lights = new[] {
-			new TSTrafficLight.TSLight { lightType = TSTrafficLight.LightType.Red },
-			new TSTrafficLight.TSLight { lightType = TSTrafficLight.LightType.Yellow },
-			new TSTrafficLight.TSLight { lightType = TSTrafficLight.LightType.Green }
-		};
-		// lightToPlay takes the enum's integer value. It picks the intended entry only as far as
-		// that value matches the Red, Yellow, Green order of the array.
-		light.lightToPlay = (int)shown;
+		// Every light has one entry per colour of LightOrder: red, yellow and green in that order.
+		TSTrafficLight.TSLight[] lights = new TSTrafficLight.TSLight[LightOrder.Length];
+		for (int i = 0; i < LightOrder.Length; i++)
+			lights [i] = new TSTrafficLight.TSLight { lightType = LightOrder [i] };
+		light.lights = lights;
+		// lightToPlay is the position of the shown colour in LightOrder, which is the entry built
+		// for it above, whatever integer the enum gives that colour.
+		int index = Array.IndexOf (LightOrder, shown);
+		if (index < 0)
+			throw new ArgumentException ("no " + shown + " entry in a traffic light", "shown");
+		light.lightToPlay = index;
 		// The zone is tagged "TrafficLight" and the signal line "BrakeSignal", both children of
 		// the light.
 		Zone (name + "_Zone", "TrafficLight", light.gameObject);
